A linkage rule stores its window number 1-based, and the behaviour setter resets it to -1 or 0, both meaning "no window". Code that picks the play frame has to subtract 1 by hand, and nothing guards against -1 or 0. The rule should say whether it has a real window and give its zero-based index.

Today `WindowNo` is a plain integer with a change notification. Its meaning depends on other state. The `MyBehaviorType` setter overwrites it with -1 for Play and with 0 for any other behaviour. The explicit-value and copy constructors then restore an explicit value such as 3. So a rule can carry a 1-based window number, or one of two sentinels that both mean no window is bound. The player code indexes the play frames with `WindowNo - 1`. For a rule left at 0 or -1, that becomes index -1 or -2, which probably throws when it is used on the frame collection. Every consumer has to know both the 1-based convention and the sentinels.

I want the rule to answer the question itself. I'll add two read-only derived properties. One is a boolean that is true when `windowNo >= 1`. The other is a zero-based index: `windowNo - 1` when a window is bound, otherwise -1. I keep `WindowNo` unchanged because the database helpers, the constructors and the existing player line depend on its current values and meaning. Changing the sentinels or making the field 0-based would change stored data and break those callers. Both new properties are computed from `windowNo` and not stored. That way they can't drift from it, and the copy constructor needs no extra work.

These properties are meant for binding in the view models, so they must notify. The `WindowNo` setter raises notifications for both derived names right after its own. The behaviour setter assigns through `WindowNo`, so it raises them too. Its comment now says it raises "a second notification, for WindowNo", which would become incomplete, so I'll reword it to list all three names.

Examples: with `WindowNo` 3 the flag is true and the index is 2, matching today's `WindowNo - 1`. With a non-Play behaviour and `WindowNo` 0, today's arithmetic gives -1. The new flag is false and the index is the clear sentinel -1. With -1, today's arithmetic gives -2, while the new properties again give false and -1. A test should pin down 1 giving index 0, and both 0 and -1 giving false and -1. It should also check that setting `MyBehaviorType` raises change notifications for both new names.

@@ -89,7 +89,21 @@
             {
                 windowNo = value;
                 OnPropertyChanged("WindowNo");
+                OnPropertyChanged("HasWindow");
+                OnPropertyChanged("WindowIndex");
             }
+        }
+        // True when the rule is bound to a real window. WindowNo is 1-based; the -1 and 0 values
+        // left by the behaviour setter both mean that no window is bound.
+        public Boolean HasWindow
+        {
+            get{return windowNo >= 1;}
+        }
+        // Zero-based index of the linked window, or -1 when the rule has no window, so callers
+        // need not subtract 1 from WindowNo themselves.
+        public Int32 WindowIndex
+        {
+            get{return HasWindow ? windowNo - 1 : -1;}
         }
         public Int32 PresetPoint
         {
@@ -117,8 +131,8 @@
                 myBehaviorType = value;
                 OnPropertyChanged("MyBehaviorType");
                 // Behaviour Play forces WindowNo to -1 and any other behaviour forces it to 0,
-                // overwriting the window number set before. This also raises a second
-                // notification, for WindowNo.
+                // overwriting the window number set before. This also raises notifications
+                // for WindowNo, HasWindow and WindowIndex.
                 if(myBehaviorType == BehaviorType.Play)
                 {
                     WindowNo = -1;
